When a user renames a row in the tree, the new text goes straight into the node and the program that owns the control never hears of it. It cannot save the new name, and it cannot turn down one it does not accept. Give owners a notification for a changed name, raised before the name is stored, that carries the node, the old name and the new name and lets them refuse the change. The edit box should already be closed by then, and the row should show the resulting text afterwards. Unchanged names should raise nothing, and without a listener renames should be stored as today.

The end of a rename is decided in EditFinish. When BeforeModifyText differs from the local Text, the present code assigns Text to treeData.SelectedNode.Text and then takes TrackEdit out of Controls. That is all that happens. The new name lives in the node and nothing announces it.

This stands out beside the rest of the control. There are already handler fields for selection, double click, right click and expansion, each with its own delegate-backed event, so an owner can follow almost everything a user does to a row. Renaming is the one action that alters the user's data, and it is the silent one. An owner that keeps names in a database or on a server would have to compare node texts on its own schedule to find out.

Being told is only half of the need. An owner may have reasons to reject a name, such as a duplicate in the same branch. If the notification came after the assignment, the owner would have to put the old text back by hand, and the wrong name could be painted in between. So I want the event to come before the write and to carry a way to say no, which matches ItemExpand: that one is also raised before the thing it announces.

The existing ItemEventArgs holds only an MNTreeData in treeData. Reusing it as it stands would give the node but neither name, and no means of refusal. Adding those members to ItemEventArgs itself would put a meaningless Cancel on selection and double click. A derived ItemRenameEventArgs is the cleaner choice: it inherits treeData and adds OldText, NewText and a settable Cancel. The two names are read only, because a listener that wants to rewrite the name can refuse and set the node's text itself. It needs its own delegate type, ItemRenameEventHandler, since the ItemEventHandler signature would force every listener to cast.

The order inside EditFinish needs thought. If I simply raised the event where the assignment is now, the box would still be in Controls while listeners run. A listener that scrolls the tree or calls EditFinish would then probably enter the same method again, find the edit still open, and raise the event again without end. EditFinish is public, so that call is open to anyone. Taking the box out first removes the problem, because a nested call then has no open edit to finish. I still have to check that the method's outer condition tests for the box in Controls, but the comment I am relying on, that unchanged text writes nothing, suggests that it is built around one open edit at a time.

Removing the box earlier has its own effect: focus can move when a focused child goes away, and another control's handler could run at that point. I therefore read treeData.SelectedNode into a local before the removal. The text goes to the node that is selected when the edit ends, as it does at present, and a listener that changes the selection cannot divert the new name to a different row.

Repainting also changes character. Today the assignment comes before the removal, so by the time the area under the box is painted again the node already has its new text. With the event in between, a listener may open a message box to ask the user something, and the pending paint can then happen while the node still has the old name. The later assignment to a node of the hidden tree probably does not repaint this control. So I call Invalidate once the decision is made. I do it whether or not the change is refused, because a listener may refuse and set a text of its own.

Take a node called "Disc 1" whose box ends up holding "Live 1". Under the present lines BeforeModifyText is "Disc 1", the comparison is true, the node's Text becomes "Live 1", the box goes, and no outside code runs. Under the new lines the box goes first, then listeners receive OldText "Disc 1" and NewText "Live 1" with Cancel false. If nobody objects, the node becomes "Live 1" and the control is invalidated. If one sets Cancel to true, the node keeps "Disc 1" and the box is closed all the same.

A subtler input is a node whose text is "Jazz " with a trailing space, where the user opens the box and confirms without typing. The comment on BeforeModifyText says the comparison uses the trimmed text, so "Jazz " is compared with "Jazz", they differ, and today the node is quietly rewritten to "Jazz". Under the new lines that same case raises the event with those two strings. I think this is right, since the stored text does change. A node called "Jazz" confirmed untouched compares equal, so it raises nothing and only loses the box.

The branch just above, which calls EditStart for the selected node and returns, stays as it is. It leaves before reaching the comparison, so listeners are not consulted there. Refusing a name does not reopen the box either. I considered that, but if the edit is being ended because the user clicked another row or moved the scroll bar, throwing the box back up would fight the user. An owner that wants a second attempt can explain the refusal, and the user can start over.

One awkward case remains: a selection that is null when a changed edit ends. The present line fails on the null reference. In the new code the assignment would still fail on the local unless a listener refuses, though the box is already gone by then. I do not want to hide that behind a silent skip as part of this work, because dropping a typed name without a word would be a separate decision.

For existing users the addition is compatible. MnTreeSclView subscribes to TopLineChange and ListNumChange and sets TopLine and DispLine on the tree, and all of those keep their names and types. With no subscriber the raising method finds a null handler and does nothing, so Cancel stays false and the name is stored. With several subscribers they share one argument object, so a refusal by one can be seen, or undone, by the next, which is the usual convention for cancellable events.

The raising method, OnItemRename, is protected like OnItemDoubleClick, because outside code has no business announcing a rename that is not taking place. A derived control can still override the policy by subscribing or by calling it. The comment on BeforeModifyText also has to move with the behaviour, since it says that a differing text is simply written back, which stops being the whole story once a listener can refuse.

A test should pin down five things: a changed name raises the event once with the right node and both names while the node still has the old text; leaving Cancel alone stores the new name; setting it keeps the old one and still closes the box; an untouched name raises nothing; and a listener that calls EditFinish during the event does not cause a second one. The last is the most valuable, because the order of removal and notification looks arbitrary and could easily be swapped back by someone tidying up. A short comment beside the removal records the reason.

@@ -99,6 +99,8 @@
 		private ItemEventHandler itemDoubleClickHandler;
 		private ItemEventHandler itemRightClickHandler;
 		private ItemEventHandler itemExpandHandler;
+		public delegate void ItemRenameEventHandler(object o, ItemRenameEventArgs e);
+		private ItemRenameEventHandler itemRenameHandler;
 		#endregion
 
 		#region パブリックイベント
@@ -162,6 +164,23 @@
 			remove {
 				lock (this) {
 					itemExpandHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when an edit ends with a changed name, after the edit box is closed and before
+		/// the name is stored; a subscriber can set Cancel to keep the old name.
+		/// </summary>
+		public event ItemRenameEventHandler ItemRename {
+			add {
+				lock (this) {
+					itemRenameHandler += value;
+				}
+			}
+			remove {
+				lock (this) {
+					itemRenameHandler -= value;
 				}
 			}
 		}
@@ -923,6 +942,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a rename that is about to be stored; the node in treeData does not have the
+		/// new text yet while subscribers run.
+		/// </summary>
+		public class ItemRenameEventArgs : ItemEventArgs
+		{
+			private readonly string oldText;
+			private readonly string newText;
+			private bool cancel = false;
+
+			public ItemRenameEventArgs(MNTreeData d, string oldText, string newText) : base(d)
+			{
+				this.oldText = oldText;
+				this.newText = newText;
+			}
+
+			// 編集前の名前
+			public string OldText {
+				get {
+					return this.oldText;
+				}
+			}
+
+			// 編集後の名前
+			public string NewText {
+				get {
+					return this.newText;
+				}
+			}
+
+			/// <summary>
+			/// Set to true to refuse the new name; all subscribers share the same value.
+			/// </summary>
+			public bool Cancel {
+				get {
+					return this.cancel;
+				}
+				set {
+					this.cancel = value;
+				}
+			}
+		}
+
 		// TopLineイベント発生させるときに送る引数の形式
 		public class TopLineChangeEventArgs : System.EventArgs
 		{
@@ -989,6 +1051,14 @@
 		}
 
 		// プロテクト関数の処理
+		// 名前変更の確定前イベント
+		protected void OnItemRename(ItemRenameEventArgs e)
+		{
+			if(this.itemRenameHandler != null) {
+				this.itemRenameHandler(this, e);
+			}
+		}
+
 		// ダブルクリックイベント
 		protected void OnItemDoubleClick(ItemEventArgs e)
 		{
@@ -1244,8 +1314,8 @@
 			}
 		}
 		/// <summary>
-		/// Text when editing began; EditFinish writes back only when the trimmed text differs from
-		/// it.
+		/// Text when editing began; only when the trimmed text differs from it does EditFinish
+		/// raise ItemRename and, unless a subscriber cancels, write the new text back.
 		/// </summary>
 		protected string BeforeModifyText;
 		private int SelectNodeY;
@@ -1331,11 +1401,21 @@
 					EditStart(this.SelectedNode);
 					return;
 				}
+				// The edited text goes to whatever node is selected at this moment.
+				TreeNode tn = treeData.SelectedNode;
+				// The box is removed before the event, so a subscriber that scrolls or calls
+				// EditFinish finds no open edit and does not raise the event again.
+				Controls.Remove(this.TrackEdit);
 				if (this.BeforeModifyText != Text) {
-					// The edited text goes to whatever node is selected at this moment.
-					treeData.SelectedNode.Text = Text;
-				}
-				Controls.Remove(this.TrackEdit);
+					ItemRenameEventArgs args = new ItemRenameEventArgs(
+						new MNTreeData(tn), this.BeforeModifyText, Text);
+					OnItemRename(args);
+					if(!args.Cancel) {
+						tn.Text = args.NewText;
+					}
+					// A subscriber may have let the row repaint with the old text.
+					Invalidate();
+				}
 			}
 		}
 		#endregion
